Converting a large text file to a workbook is very slow. Both the delimiter and the fixed-width conversions set every cell through a separate call into Excel, so a file with tens of thousands of lines and a dozen columns needs hundreds of thousands of cross-process calls before the save even starts. The conversion should write the sheet in far fewer round trips. The resulting workbook must be identical to today's: same rows, same columns, the same empty first row when the first line is skipped in delimiter mode, and the same merge behaviour and "" / "-1" results.

Both public methods fill the sheet one cell at a time. RunDelimiter splits each line on mark and then loops k from 1 to sp.Length, assigning excelApp.Cells[excel_row, k] = sp[k - 1]. RunField cuts each stored line into widths taken from the ListView and assigns excelApp.Cells[i_row + 1, j_column + 1] for every field, with a further assignment when chkMerge puts the remainder into the last column. Every one of those assignments is a COM call into an out-of-process Excel. The per-call overhead dominates the run time, so the cost grows with rows times columns. That is the real weakness here. The text handling itself is cheap.

The usual remedy with Excel automation is to build a two-dimensional object array in managed memory and hand it to a Range's Value2 in one assignment. Excel then fills the whole rectangle in one call. I want to use that for both methods through one private helper that takes a starting row and a list of string arrays, one array per sheet row. Element j of an array goes to column j + 1, which is the same mapping the current loops use with their k - 1 and j_column + 1 offsets.

Building one array for the whole file would be the simplest version. RunDelimiter streams the file line by line, though, and I do not want to hold an object grid for a huge file on top of the strings. A middle course is to collect rows into a block, 1000 rows as a class constant, and write each full block with one range assignment. After the loop ends I flush whatever remains. That cuts the number of COM calls by roughly a factor of rows-per-block times columns and keeps memory bounded. In RunDelimiter the reading also stays where it is, inside the inner try, so an exception while reading still ends in the same catch and returns "-1".

The helper sizes the block as wide as its widest row. Split with StringSplitOptions.None produces ragged rows when lines have different field counts. A shorter row leaves null in the trailing positions of the object array. Assigning null through Value2 leaves those cells empty. Today those cells are simply never touched, and on a freshly added sheet that is the same thing. A null row gets the same treatment and leaves the whole row empty.

I use the null row for the skip-first case in RunDelimiter. Today, when first is true, nothing is written for the first line but excel_row still advances, so row 1 stays empty and the second line lands in row 2. I keep that exactly by adding null to the block for the skipped line and letting excel_row advance as before. The block's start row is tracked separately. After a flush it becomes excel_row, which at that moment is the sheet row the next line will occupy. If the file has a single line and first is true, the only block holds one null row and its width comes out as 0. The helper must return without touching a range in that case, because a zero-column range cannot be addressed. An empty file leaves the block empty and nothing is flushed.

Two example inputs show the effect. Take mark "," with first false and lines "a,,b" and "c". Today that costs four cell calls: row 1 gets "a", "" and "b" in columns 1 to 3, and row 2 gets "c" in column 1. With blocks, one assignment covers A1 to C2 with the grid {"a","","b"} and {"c",null,null}. The cells end up identical. With first true and lines "h1,h2" and "x,y", today row 1 stays empty and row 2 gets "x" and "y". The new code writes A1 to B2 with a null first row and {"x","y"} as the second, so the result is the same.

RunField already reads all lines before Excel starts, so it only needs to build a string array per row instead of assigning cells. The array has lvwField.Items.Count elements. The cutting logic stays as it is: int.Parse of SubItems[1] per column, the Substring branches, "" once the text is used up. The only difference is that it writes into row[j_column]. The merge step becomes row[lvwField.Items.Count - 1] = stream, which overwrites the last field exactly as the cell assignment to column Items.Count does today. With widths 3 and 2 and the line "ABCDEFG", the row array first gets "ABC" and "DE". With chkMerge the second element then becomes "FG", so one range call writes A1:B1 as "ABC" and "FG", the same values as today's three calls.

The odd cases in RunField have to keep their results. When the ListView is empty and chkMerge is set while a line still has text, today's code assigns to column 0, which Excel rejects, and the catch returns "-1". In the new code the index becomes -1 on the row array. That throws IndexOutOfRangeException into the same catch, so the call still returns "-1". When the ListView is empty and nothing is merged, every row array has length 0. The helper sees width 0, writes nothing and the save proceeds, just as today where the inner loop never runs. A width that is not a number still throws from int.Parse, and a negative width still throws from Substring, because that logic is untouched. I keep parsing per row rather than hoisting it. Hoisting would make a bad width fail even when there are no rows, and today it does not.

The block start for RunField follows from the row index. Rows 0 to 999 occupy sheet rows 1 to 1000, so after flushing at i_row the next block starts at i_row + 2.

One behavioural difference is that on a failure part of the data has not reached the sheet yet, where today everything up to the failing cell was written. Neither method ever saves after a failure, though. The finally block closes the workbook with Close(false), so nothing partial can be observed and the return values stay "" and "-1" as before.

The text format also has to survive. Both methods set wSheet.Cells.NumberFormat to "@" before writing. Strings placed through Value2 into text-formatted cells stay text, just like single-cell assignments, so leading zeros and long digit strings are kept. I address the range through wSheet rather than excelApp. wSheet is the activated sheet, so excelApp.Cells refers to the same cells, and being explicit avoids depending on activation. I release the Range object after assigning it so the many intermediate ranges do not linger until the final GC.Collect.

The alternatives the code itself suggests are weaker. I could keep per-cell writes and turn off screen updating and calculation, but the sheet is already invisible and holds no formulas, so the per-call cost would remain. Copying through the clipboard or opening the text file directly with Excel's own import would change how fields are parsed. The fixed-width Trim and merge rules and the exact split semantics would be lost, so those routes do not fit.

Several comments describe the per-cell flow: the header's "while filling cells", the note on 1-based columns and the merge comment. Those need rewording so they stay true, and the column mapping is documented on the helper instead.

Tests should pin down a few things. Ragged delimiter rows must leave trailing cells empty. Skip-first in RunDelimiter must leave row 1 empty, and a single-line file with first set must save successfully with an empty sheet. A file longer than one block, for example 2500 lines, must put the line after a block boundary in the correct row for both methods, for instance line 1001 in row 1001, also when RunDelimiter skips the first line. RunField with chkMerge must overwrite the last column. An empty ListView combined with merge and leftover text must still return "-1".

@@ -2,7 +2,9 @@
  * Turns a text file into a one-sheet Excel workbook through Excel automation, either by splitting
  * each line on a separator string (RunDelimiter) or by cutting it into fixed-width fields whose
  * widths come from a ListView (RunField). Both calls start a hidden Excel instance and keep it in
- * the excelApp, wBook and wSheet fields while filling cells. They then save to the target path and
+ * the excelApp, wBook and wSheet fields while filling the sheet. Rows are gathered in blocks of
+ * blockRows and each block is written through a single Range assignment, so Excel is called once
+ * per block rather than once per cell. They then save to the target path and
  * close and release Excel in a finally block. The three fields are nulled at the end of every
  * call, so they hold objects only during a call, and two calls running at once on one instance
  * would share them.
@@ -29,6 +31,12 @@
         Excel.Application excelApp;
         Excel._Workbook wBook;
         Excel._Worksheet wSheet;
+
+        /// <summary>
+        /// Number of rows collected in memory before they are written to the sheet in one range
+        /// assignment.
+        /// </summary>
+        const int blockRows = 1000;
         
         /// <summary>
         /// file is the workbook path to save to, fn the text file to read and mark the separator
@@ -68,28 +76,47 @@
                         dataReader = new System.IO.StreamReader(fn, Encoding.Default);
                         string streamStr = "";
 
+                        // Rows wait in block until blockRows of them are collected; blockStart is
+                        // the sheet row of the first one.
+                        List<string[]> block = new List<string[]>();
+                        int blockStart = 1;
+
                         streamStr = dataReader.ReadLine();
                         while (streamStr != null)
                         {
                             // When first is true the first line is not written but excel_row still
-                            // advances, so row 1 stays empty and the second line lands in row 2.
+                            // advances: a null row is queued, so row 1 stays empty and the second
+                            // line lands in row 2.
                             if(!first)
                             {
                                 // StringSplitOptions.None keeps empty fields, so with mark "," the
                                 // line "a,,b" fills columns 1 to 3 with "a", "" and "b", and
                                 // columns stay aligned across rows.
                                 sp = streamStr.Split(new string[] { mark }, StringSplitOptions.None);
-                                for (int k = 1; k <= sp.Length; k++)
-                                {
-                                    // Excel cells are 1-based, so element k-1 of the split array
-                                    // goes to column k.
-                                    excelApp.Cells[excel_row, k] = sp[k - 1];
-                                }
+                                block.Add(sp);
+                            }
+                            else
+                            {
+                                block.Add(null);
                             }
                             excel_row++;
                             first = false;
+                            if (block.Count >= blockRows)
+                            {
+                                // excel_row is now the sheet row of the next line, which starts
+                                // the next block.
+                                WriteBlock(blockStart, block);
+                                blockStart = excel_row;
+                                block.Clear();
+                            }
                             streamStr = dataReader.ReadLine(); //上傳檔案讀取下一筆
 
+                        }
+                        // Whatever is left after the last full block is written here.
+                        if (block.Count > 0)
+                        {
+                            WriteBlock(blockStart, block);
+                            block.Clear();
                         }
                         // The reader is closed and set to null before saving, so the null check in
                         // the finally block does not close it a second time.
@@ -197,10 +224,18 @@
                 {
                     try
                     {
+                        // Rows wait in block until blockRows of them are collected; blockStart is
+                        // the sheet row of the first one.
+                        List<string[]> block = new List<string[]>();
+                        int blockStart = 1;
+
                         for (int i_row = 0; i_row < streamAry.Count; i_row++)
                         {
                             //save data
                             stream = streamAry[i_row];
+                            // Element j_column of row becomes column j_column + 1 of sheet row
+                            // i_row + 1.
+                            string[] row = new string[lvwField.Items.Count];
                             for (int j_column = 0; j_column < lvwField.Items.Count; j_column++)
                             {
                                 // int.Parse throws on a width that is not a number, and Substring
@@ -215,28 +250,43 @@
                                     // columns get "".
                                     if (stream.Length >= length)
                                     {
-                                        excelApp.Cells[i_row + 1, j_column + 1] = stream.Substring(0, length);
+                                        row[j_column] = stream.Substring(0, length);
                                         stream = stream.Substring(length, stream.Length - length);
                                     }
                                     else
                                     {
-                                        excelApp.Cells[i_row + 1, j_column + 1] = stream;
+                                        row[j_column] = stream;
                                         stream = "";
                                     }
 
                                 }
                                 else
                                 {
-                                    excelApp.Cells[i_row + 1, j_column + 1] = "";
+                                    row[j_column] = "";
                                 }
                             }
-                            // The remainder goes to column lvwField.Items.Count, the last field's
-                            // column: with widths 3 and 2 and the line "ABCDEFG", "FG" is written
-                            // to column 2 in place of "DE".
+                            // The remainder goes to the last element of row, which is column
+                            // lvwField.Items.Count, the last field's column: with widths 3 and 2
+                            // and the line "ABCDEFG", "FG" is written to column 2 in place of
+                            // "DE". With no fields the index is -1, which throws and returns "-1".
                             if (chkMerge && stream != "")
                             {
-                                excelApp.Cells[i_row + 1, lvwField.Items.Count] = stream;
-                            }
+                                row[lvwField.Items.Count - 1] = stream;
+                            }
+                            block.Add(row);
+                            if (block.Count >= blockRows)
+                            {
+                                // The next line, i_row + 1, belongs in sheet row i_row + 2.
+                                WriteBlock(blockStart, block);
+                                blockStart = i_row + 2;
+                                block.Clear();
+                            }
+                        }
+                        // Whatever is left after the last full block is written here.
+                        if (block.Count > 0)
+                        {
+                            WriteBlock(blockStart, block);
+                            block.Clear();
                         }
 
                         //跳出存檔
@@ -282,5 +332,40 @@
             // Reached only when every row was written and SaveAs succeeded.
             return ret = ""; //table 建立成功!!
         }
+
+        /// <summary>
+        /// Writes rows to wSheet starting at sheet row startRow, one array per row. Excel cells are
+        /// 1-based, so element j of a row goes to column j + 1. A null row, or the columns past the
+        /// end of a shorter row, leave their cells empty. The block is as wide as its widest row
+        /// and is assigned through a single Range, so one call into Excel covers all its cells.
+        /// </summary>
+        private void WriteBlock(int startRow, List<string[]> rows)
+        {
+            int columns = 0;
+            foreach (string[] row in rows)
+            {
+                if (row != null && row.Length > columns)
+                    columns = row.Length;
+            }
+            // A block made only of skipped lines, or rows with no fields, has nothing to write.
+            if (rows.Count == 0 || columns == 0)
+                return;
+
+            object[,] data = new object[rows.Count, columns];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (rows[r] == null)
+                    continue;
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    data[r, c] = rows[r][c];
+                }
+            }
+
+            // The cells are formatted as text beforehand, so the strings stay text here as well.
+            Excel.Range range = wSheet.Range[wSheet.Cells[startRow, 1], wSheet.Cells[startRow + rows.Count - 1, columns]];
+            range.Value2 = data;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+        }
     }
 }
